A template entry for the field property rows can only be chosen by its category. Default value and error value rows therefore always share one editor when the field's data type is the same. XT_SMALLINT and XT_INTEGER fields also cannot have different editors, because both end up as Int.

Let an entry optionally state a PropertyType, a FieldType or both, which limit the rows it serves. The entry with the most matching limits should win, and list order should settle ties. Entries without limits, and lists made only of them, must keep behaving exactly as they do now.

The selector reduces every row to a single FieldPropertyTemplateType and then asks PropertyTemplates for the first entry whose TemplateType equals it. The category is the only thing an entry can declare beside its DataTemplate. Whatever the row knew before the reduction, namely which property it is and what data type its field has, is gone by the time the lookup runs.

That loss shows most clearly for default and error values. Both cases fall into the same inner switch, and that switch puts XT_SMALLINT and XT_INTEGER together under Int. Someone who wants a narrower editor for small integers, or a different look for error values, has no way to say so. A second Int entry in the list does nothing, since the lookup stops at the first.

One way out is to add more categories, for instance a separate one for small integers. I decide against it. FieldPropertyTemplateType is defined elsewhere and probably used by the XAML that fills the list, so splitting Int would leave existing Int entries without the rows they serve today. Every new distinction would also need another enum member and another case.

The information needed is already typed: FieldPropertyType names the property and XtFieldType names the data type. So I let an entry carry two optional limits, PropertyType and FieldType, both nullable, with null meaning no limit. The category stays mandatory and is still compared first, so a limit only narrows what an entry would already have matched. It can never pull a row into an unsuitable category.

With limits, more than one entry can fit a row, so there must be a rule for choosing. Pure list order would work only if authors always placed narrow entries before general ones, and a mistake there would be silent. I prefer to count the limits: an entry with two beats one with one, which beats one with none. For equal counts the earlier entry wins, which keeps the meaning list order has today. I do not rank a property limit above a data type limit, because neither is obviously more important and order already settles it.

Take a list with a plain Int entry A, then an Int entry B whose FieldType is XT_SMALLINT, and a default value row on an XT_SMALLINT field. Without limits the category is Int and the lookup returns A, so B is dead weight. With them, A and B both accept the row, B counts 1 against 0 for A, and B is returned. The same row on an XT_INTEGER field still gets A, because B refuses it.

Add an Int entry C after these, with PropertyType set to ErrorValue. An error value row on an XT_INTEGER field gets C. On an XT_SMALLINT field B and C both count 1, so B wins by position. An author who wants something else there adds an entry with both limits, which counts 2 and beats them wherever it stands.

The ordering can be done with OrderByDescending followed by FirstOrDefault. LINQ to Objects sorts stably, so entries with the same count stay in list order. When no entry declares a limit, every count is 0 and the result is the first entry of the category, the same one the present FirstOrDefault finds. The sort runs on each call, but a list of templates is short, so I see no reason to precompute anything.

The field's data type now has to be known outside the default and error value cases, because a FieldType limit may sit on an entry of any category. I therefore read it once, right after the owning field is resolved, into a nullable XtFieldType. The inner switch can then work on that value directly. A null matches none of its cases, so the category stays None just as it does through the explicit field check, and that check is no longer needed. The comment there about a null field remains true.

A missing field needs care in the matching too. If no ListBoxItem is found or its DataContext is something else, the data type is null, and an entry with a FieldType limit must not accept the row. Comparing the two nullable values gives exactly that: a set limit is never equal to null. Entries without that limit are unaffected.

An entry whose DataTemplate is null still sends the row to the base selector if it is the one chosen. I keep that rule for limited entries instead of moving on to a more general one, since skipping would make the choice depend on something besides the limits and would differ from how plain entries behave. The comments that promise the first match by category have to change, as does the description of the entry class. One thing to check is that the XAML reader accepts plain enum names for nullable enum properties; I expect it does, through the standard nullable conversion.

Tests should pin the unchanged case first: two plain entries of one category return the earlier. Then come a data type limit that beats a plain entry placed before it, a property limit that separates DefaultValue from ErrorValue, a tie settled by order, and two limits beating one. A row without an owning field should ignore entries limited by data type. Another point to check by hand is whether rows are templated afresh when the user changes a field's type; default and error values already depend on that, and now any row with a FieldType limit does too.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF DataTemplate for each field property row. SelectTemplate maps the property's kind
  * to a template category, and for default and error values it uses the owning field's data type
- * instead. It then returns the first entry in PropertyTemplates with that category. When the item
+ * instead. An entry in PropertyTemplates may also be limited to one property, to one field data
+ * type, or to both. Of the entries that accept the row, the one with the most limits is returned,
+ * and the earliest of them if several have equally many. When the item
  * is not an XtFieldPropertyVM, PropertyTemplates is null, or no usable entry matches, it falls
  * back to the base selector.
  */
@@ -19,16 +21,57 @@
 {
     /// <summary>
     /// Pairs one template category with the DataTemplate that displays properties of that category.
+    /// PropertyType and FieldType can narrow the entry to some of the rows in the category.
     /// </summary>
     internal sealed class FieldPropertyTemplate
     {
         public FieldPropertyTemplateType TemplateType { get; set; }
+
+        /// <summary>
+        /// The only property the entry serves; null means every property of the category.
+        /// </summary>
+        public FieldPropertyType? PropertyType { get; set; }
+
+        /// <summary>
+        /// The only data type of the owning field the entry serves; null means every data type,
+        /// and also rows whose owning field is unknown.
+        /// </summary>
+        public XtFieldType? FieldType { get; set; }
+
         public DataTemplate DataTemplate { get; set; }
+
+        /// <summary>
+        /// Number of limits the entry declares, from 0 to 2.
+        /// </summary>
+        public int LimitCount
+        {
+            get { return (PropertyType.HasValue ? 1 : 0) + (FieldType.HasValue ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry can display a row with the given category, property and field
+        /// data type; fieldType is null when the owning field is unknown.
+        /// </summary>
+        public bool Accepts(FieldPropertyTemplateType templateType, FieldPropertyType propertyType, XtFieldType? fieldType)
+        {
+            if (TemplateType != templateType)
+            {
+                return false;
+            }
+
+            if (PropertyType.HasValue && PropertyType.Value != propertyType)
+            {
+                return false;
+            }
+
+            // An unknown data type never equals a declared one, so such a row is refused here.
+            return !FieldType.HasValue || FieldType == fieldType;
+        }
     }
 
     /// <summary>
     /// Non-generic list of template entries; its order matters because the selector takes the first
-    /// entry whose category matches.
+    /// entry when several accept a row and declare equally many limits.
     /// </summary>
     internal sealed class FieldPropertyTemplatesCollection : List<FieldPropertyTemplate>
     {        
@@ -57,6 +100,9 @@
 
             XtFieldDescriptorVM field = ((lbItem == null) ? null : lbItem.DataContext) as XtFieldDescriptorVM;
 
+            // Stays null together with field; used for the category below and for the entry limits.
+            XtFieldType? fieldType = (field == null) ? (XtFieldType?)null : field.Type;
+
             // None remains when no case below sets a category, and the lookup then searches for an
             // entry declared with None.
             FieldPropertyTemplateType type = FieldPropertyTemplateType.None;
@@ -71,12 +117,7 @@
                 // XT_FLOAT or XT_DOUBLE gives Float. A null field or any other type leaves None.
                 case FieldPropertyType.DefaultValue:
                 case FieldPropertyType.ErrorValue:
-                    if (field == null)
-                    {
-                        break;
-                    }
-                    XtFieldType xtype = field.Type;
-                    switch (xtype)
+                    switch (fieldType)
                     {
                         case XtFieldType.XT_SMALLINT:
                         case XtFieldType.XT_INTEGER: type = FieldPropertyTemplateType.Int; break;
@@ -103,8 +144,12 @@
                 case FieldPropertyType.DomainFixed: type = FieldPropertyTemplateType.DomainFixed; break;
             }
 
-            // First match wins, so any later entry with the same category is never used.
-            FieldPropertyTemplate template = PropertyTemplates.FirstOrDefault(t => t.TemplateType == type);
+            // The entry with the most limits wins. The sort is stable, so entries with equally many
+            // limits keep their list order and the earliest of them is taken.
+            FieldPropertyTemplate template = PropertyTemplates
+                .Where(t => t.Accepts(type, property.PropertyType, fieldType))
+                .OrderByDescending(t => t.LimitCount)
+                .FirstOrDefault();
 
             // An entry whose DataTemplate is null is treated as no match and falls through to the
             // base selector.
